The sky clock looks for phase starts and sun crossings a quarter hour at a time, however long the day is. On worlds with days much shorter than 24 hours, the sun can pass through dawn or a brief stretch of daylight between two looks. The countdown then falls back to fixed clock quarters, or reports a full day's wait, although the event really happens. Short days should be searched as closely, relative to their length, as a 24-hour day is. Answers for days of 24 hours or longer must stay the same.

Three methods in this class walk through a day in samples: HoursUntilCrossing, DayProfile and the HoursUntilPhaseCore overload that takes minY and maxY. Each declares its own local step of 0.25 hours. That number is absolute, while the thing being sampled, the sun's path, is stretched or squeezed to fit hoursPerDay.

At 24 hours, a quarter hour is one ninety-sixth of the day, which is a close look. At 4 hours it is one sixteenth, or 22.5 degrees of a sun that goes round once a day. Everything that depends on those samples gets coarser as the day shrinks, and nothing in the three methods makes up for it. They do clamp hoursPerDay to at least 1, so short days are clearly expected to reach them.

The phase search suffers most. Take a 4-hour day, a night threshold of -0.1, a day threshold of 0.2, and a sun height of sin(90° · (h − 1.1)). The sun climbs through that band in about 17 degrees, roughly 0.19 hours. The present loop samples h = 1.0, where the height is about -0.156 and the phase is Night, and then h = 1.25, where it is about 0.233 and the phase is already Day. No sample is Dawn, so with Dawn as the target the loop ends empty, viaClockFallback becomes true and the answer comes from HoursUntilClockBucket. The caller is told the sky gave no answer, although dawn begins about 1.036 hours ahead.

The crossing search has the same hole for short stretches. Suppose the sun is above the threshold only from 1.02 to 1.22 on that 4-hour day, and the caller asks for the upward crossing from hour 0. The samples at 1.0 and 1.25 both lie below, the scan runs out, and the method returns day, which is 4. The right answer is 1.02.

The profile is affected more mildly. On a 4-hour day DayProfile takes 17 samples, so the true peak can lie up to 11.25 degrees from the nearest one, and a peak of 1 can be recorded as about 0.98. That matters when a threshold falls in the gap, because PhaseOccursToday works from minY and maxY and can then rule out a phase that does occur.

The cure I want is a step tied to the length of the day: a quarter hour at most, and never more than a ninety-sixth of the day. At 24 hours the division gives exactly 0.25, so the sample positions are the same as now. Longer days would get a larger quotient, and the minimum holds them at 0.25 too. Only days under 24 hours get a finer grid, and they are the ones that need it.

I considered simply making the fixed step smaller everywhere. That would shift the sample grid and multiply the number of sun lookups for ordinary days, which have no such problem, and a 1-hour day would still be sampled far more thinly than a 24-hour one. I also considered scaling in both directions, but then a 48-hour day would be searched every half hour, which is coarser than today and could lose events that are found now.

The phase search and the crossing search also carry two copies of the same routine: step forward, stop at the first sample that satisfies a condition, then halve the bracket 24 times. If I am changing how both of them step, I would rather have that routine once, taking the condition as a delegate. What differs between them is only what happens when nothing is found: the crossing search returns day, and the phase search goes on to the clock. A nullable result from FirstHourWhere lets each method keep its own reply without a magic number passing between them.

The shared search has to keep the details of the loops it replaces. It allows the same 0.001 slack past the end of the day, it takes the bracket as one step back from the matching sample, and it returns the upper end after 24 halvings, a point at which the condition was found to hold. The crossing search starts one step after the sample known to be on the start side, and the phase search starts at one step from now, because the moment itself has already been checked. With an equal step the arithmetic matches, so a 24-hour day with a rise at 5.1 is still bracketed by 5.0 and 5.25 and still narrows to about 5.1.

On the 4-hour example the step becomes about 0.0417 hours. The sample at 1.0 is still Night, but the next one, near 1.0417, has a height of about -0.092 and is rising, so it is Dawn. The halving brings the start back to about 1.036, and viaClockFallback stays false. In the crossing example the sample near 1.0417 is above the threshold, and the result narrows to 1.02 instead of 4.

The finer step is not a whole binary fraction for every day length, so repeated addition drifts a little. Over 96 additions the drift stays well under the 0.001 slack, and the smallest possible step, about 0.0104 for a 1-hour day, is comfortably larger than the slack, so the final sample is neither lost nor doubled. DayProfile therefore takes 97 samples for any day of up to 24 hours, and its comment should say that. The cost for short days rises to what a 24-hour day already pays.

I leave TrendSampleHours alone. It only tells rising from falling, and on a 4-hour day 0.1 hours is 9 degrees, which still points the right way inside a narrow band around the horizon. A phase shorter than the new step can still slip between samples, for example a very shallow dip below the night threshold. That limit already exists at 24 hours, and the comment above the clock fallback should admit it.

No signature changes. The rise and set times in the almanac and the sunrise timing pass their own hoursPerDay to HoursUntilCrossing, so they gain the closer search on short days with no work on their side. What they may notice there is that events missed before are now found, that extremes sit slightly nearer the true ones, and that a time found before may differ in its last digits because it is bracketed differently.

A test should pin the two 4-hour cases: Dawn at about 1.036 without the fallback, and an upward crossing at 1.02. It should also pin that a 24-hour and a 48-hour day give exactly what they give now for crossings, phases and extremes, and that a crossing that never comes still returns day. Counting the delegate calls made by DayProfile, 97 at both 4 and 24 hours, would guard the last sample against drift.

@@ -2,9 +2,10 @@
  * Decides the day phase at a position from sun height: below the night threshold is Night, at or
  * above the day threshold is Day, and between them Dawn or Dusk, depending on whether height rises
  * 0.1 hour later. If the target phase never happens within the next day, the answer comes from
- * fixed clock quarters instead, and viaClockFallback says so. Event times are found by stepping
- * quarter hours and bisecting the first step that changes side. Calendar-based methods wrap
- * delegate-based cores, and daily height ranges are cached per day and 512-block Z band.
+ * fixed clock quarters instead, and viaClockFallback says so. Event times are found by sampling
+ * the day every quarter hour, or more closely when the day is shorter than 24 hours, and bisecting
+ * the first step that changes side. Calendar-based methods wrap delegate-based cores, and daily
+ * height ranges are cached per day and 512-block Z band.
  */
 using System;
 using System.Collections.Concurrent;
@@ -155,7 +156,7 @@
         public static float HoursUntilCrossing(System.Func<float, float> sunYAt, float hoursPerDay,
             float threshold, bool upward)
         {
-            const float step = 0.25f;
+            float step = ScanStepHours(hoursPerDay);
             bool OnDestSide(float h) =>
                 upward ? sunYAt(h) >= threshold : sunYAt(h) <= threshold;
 
@@ -177,48 +178,70 @@
 
             // The current sample is known to be on the start side, so scanning resumes one step
             // later.
-            elapsed += step;
-            while (elapsed <= day + 0.001f)
-            {
-                if (OnDestSide(elapsed))
-                {
-                    float low = elapsed - step;
-                    float high = elapsed;
-                    // Halving the 0.25-hour bracket 24 times leaves high as the first point found
-                    // on the destination side. Example: a rise at 5.1 h is bracketed by 5.0 and
-                    // 5.25 and narrows to about 5.1.
-                    for (var i = 0; i < 24; i++)
+            return FirstHourWhere(OnDestSide, elapsed + step, day, step) ?? day;
+        }
+
+        /// <summary>
+        /// Gap between scan samples: a quarter hour, or less when the day is shorter than 24 hours,
+        /// so that every day is cut into at least 96 steps. Example: a 4-hour day is sampled about
+        /// every 0.042 hours.
+        /// </summary>
+        private static float ScanStepHours(float hoursPerDay)
+        {
+            const float longestStep = 0.25f;
+            const float minStepsPerDay = 96f;
+            return System.Math.Min(longestStep, System.Math.Max(1f, hoursPerDay) / minStepsPerDay);
+        }
+
+        /// <summary>
+        /// Samples from fromHour through untilHour and bisects the step before the first sample
+        /// where the condition holds. Returns null when it holds at no sample.
+        /// </summary>
+        private static float? FirstHourWhere(System.Func<float, bool> condition, float fromHour,
+            float untilHour, float step)
+        {
+            // The 0.001 slack keeps the last sample despite float accumulation.
+            for (float hour = fromHour; hour <= untilHour + 0.001f; hour += step)
+            {
+                if (!condition(hour))
+                {
+                    continue;
+                }
+
+                float low = hour - step;
+                float high = hour;
+                // Halving the bracket 24 times leaves high as the first point found where the
+                // condition holds. Example: with quarter-hour steps a rise at 5.1 h is bracketed
+                // by 5.0 and 5.25 and narrows to about 5.1.
+                for (var i = 0; i < 24; i++)
+                {
+                    float mid = 0.5f * (low + high);
+                    if (condition(mid))
                     {
-                        float mid = 0.5f * (low + high);
-                        if (OnDestSide(mid))
-                        {
-                            high = mid;
-                        }
-                        else
-                        {
-                            low = mid;
-                        }
+                        high = mid;
                     }
-
-                    return high;
-                }
-
-                elapsed += step;
-            }
-
-            return day;
+                    else
+                    {
+                        low = mid;
+                    }
+                }
+
+                return high;
+            }
+
+            return null;
         }
 
         public static void DayProfile(System.Func<float, float> sunYAt, float hoursPerDay,
             out float minY, out float maxY)
         {
-            const float step = 0.25f;
+            float step = ScanStepHours(hoursPerDay);
             minY = float.MaxValue;
             maxY = float.MinValue;
             float day = System.Math.Max(1f, hoursPerDay);
-            // Sampling is inclusive of the day's end, giving 97 samples for 24 hours. The 0.001
-            // slack keeps the last sample despite float accumulation. The extremes are those of
-            // the samples.
+            // Sampling is inclusive of the day's end, giving 97 samples for any day of up to 24
+            // hours. The 0.001 slack keeps the last sample despite float accumulation. The
+            // extremes are those of the samples.
             for (float h = 0f; h <= day + 0.001f; h += step)
             {
                 float y = sunYAt(h);
@@ -286,7 +309,7 @@
             }
 
             viaClockFallback = false;
-            const float step = 0.25f;
+            float step = ScanStepHours(hoursPerDay);
             float day = System.Math.Max(1f, hoursPerDay);
             if (PhaseAt(0f) == target)
             {
@@ -295,34 +318,17 @@
 
             if (PhaseOccursToday(target, minY, maxY, nightSunY, daySunY))
             {
-                // The first quarter-hour sample in the target phase is bisected back to where the
-                // phase begins.
-                for (float h = step; h <= day + 0.001f; h += step)
-                {
-                    if (PhaseAt(h) == target)
-                    {
-                        float low = h - step;
-                        float high = h;
-                        for (var i = 0; i < 24; i++)
-                        {
-                            float mid = 0.5f * (low + high);
-                            if (PhaseAt(mid) == target)
-                            {
-                                high = mid;
-                            }
-                            else
-                            {
-                                low = mid;
-                            }
-                        }
-
-                        return high;
-                    }
+                // The first sample in the target phase is bisected back to where the phase begins.
+                float? phaseStart = FirstHourWhere(h => PhaseAt(h) == target, step, day, step);
+                if (phaseStart.HasValue)
+                {
+                    return phaseStart.Value;
                 }
             }
 
             // Also reached when the range overlaps the band but the scan finds no match, such as a
-            // Dawn target on a day when the sun only falls through the band.
+            // Dawn target on a day when the sun only falls through the band, or a phase so short
+            // that it fits between two samples.
             viaClockFallback = true;
             return HoursUntilClockBucket(target, hourOfDay, hoursPerDay);
         }
